Building the restriction database in the editor can leave entries that do not describe the set play mode asks for. If an entry in order matches no letter, results land in the wrong slot, or the build fails when nothing matches. With setRestrictionEnabled on, letters from one set are stored with the words of another. A set with no candidates also keeps the previous word list.

After a build, slot n must hold the letters, words and word indexes for order[0..n], with empty lists when nothing fits. Word order, and results for fully matched orders with setRestrictionEnabled off, must stay the same.

The database build and play mode disagree about what a slot in restrictionList means. The comment at the top of the class says play mode picks from the list by selectedIndex, so slot n ought to answer for the first n+1 entries of order. The storing code in UpdateGame uses restriction.letters.Length-1 instead, which is the number of letters that were actually found, minus one. The two agree only when every order entry matches a letter.

SetRestriction makes a mismatch possible by design. It compares names and skips an order entry that has no letter, and its own comment says selectedIndex 2 gives at most three letters. That is a reasonable way to treat an unfinished letter set, but the count then no longer identifies the position it came from. Storing by count throws that position away.

Take order A, X, B, where X matches no letter, words A and AB, and selectedIndex 2. Today the first pass collects A and B, finds both words and stores them in slot 1. The second pass collects A alone and stores it in slot 0, and the third does the same. Slot 2 is never written, so a lookup at 2 gets whatever was there before, while a lookup at 1 gets a set containing B, which belongs to position 2. With the new lines slot 2 holds A and B with both words, and slots 1 and 0 each hold A with the word A.

The worse case is an order whose first entry is the unmatched one. With order X, A and selectedIndex 1, the first pass stores A in slot 0. The second pass has no letters at all, so the index is -1 and the assignment throws. createRestrictionDatabase is cleared only after the loop, so the box stays ticked and the next Update in the editor runs into the same exception, now starting from selectedIndex 0.

Simply skipping the store for an empty set would stop the exception, but it would leave an old entry in the slot. I would rather store an empty set, because that is the truthful answer for that position. It does expose a second weakness, though: the present search resets restriction.words and restriction.wordIndexes only when possibleWords.Count is above 0, then rebuilds wordIndexes regardless. With no candidates, words keeps the array from the previous pass while wordIndexes becomes empty.

In the X, A example that means words would still hold the word A from position 1, next to zero indexes. LogicDragAndDropAlphabet takes its question count from restriction.words.Length and fills its available indexes from restriction.wordIndexes separately, so two lists of different lengths are a bad thing to hand it. The lists have to be reset unconditionally and filled together.

There is a third path to a wrong entry, and it does not need an unmatched name. The loop lowers selectedIndex between SetRestriction and UpdateGame. UpdateGame computes the words, and if setRestrictionEnabled is on it calls SetRestriction again before storing. By then selectedIndex already points at the next smaller set, so the letters are replaced while the words stay.

With order A, B, C all matched, selectedIndex 2 and that flag on, the first pass finds the words for A, B and C, then swaps in the letters A and B, and stores the mix in slot 1. The next pass puts the words for A and B beside the letter A in slot 0, which the last pass overwrites. Slot 2 is never written. Once selectedIndex stays put for the whole pass, the second SetRestriction collects the same letters again, and slots 2, 1 and 0 each get matching letters and words.

So the loop sets selectedIndex to the position it is working on, calls SetRestriction and UpdateGame, and only then moves down. It still ends at 0, as it does now; I keep that because the value is a public field and something may rely on it after a build. Going through the same two virtual methods also means a subclass that overrides either one, if there is one, still takes part in the build.

With that in place the store can use selectedIndex directly. An alternative is to remember the position in a separate field when the letters are collected, which would also cover code that changes selectedIndex between the two calls. Inside this loop nothing does that any more, and an extra field would be one more thing to keep in step, so I leave it out.

The search itself is the larger part of the work. Today it builds a list of letter indexes, then a boxed list of candidate arrays, then filters these with a rejected flag and a linear Contains, and finally copies the indexes out. Only words is grown during filtering, which is how the two lists can drift apart. I replace it with a direct walk over the matching letters and their positions, appending to words and wordIndexes in the same step. The letter test moves into a small helper next to InArray, which it uses.

Result order needs care, since the game may well depend on it. The present order is restriction letter first, then position in the word, then the order inside each slot, with the first sighting kept. The new walk visits candidates in exactly that sequence. One flag per word records that it has been judged, so a word reached again is skipped whether it passed or failed. A rejected word would be rejected again anyway, because the set does not change during the search. For letters A and B with words AB, BA and ABC, both versions give AB and BA.

Each search assigns fresh arrays before filling them. That matters because a stored entry shares restriction's arrays, so a later pass must not grow or clear an array that an earlier slot holds. AddToArray returns a new array each time as well. Null letter slots still fail the membership test, so a word with an unmatched token stays out. A selectedIndex beyond the end of restrictionList would still fail, and I see no reason to change that here. Entries saved by an earlier build keep their old layout until the database is built again.

Tests should pin the slot contents after a build: order A, X, B from position 2, and order X, A from position 1 with an empty slot 0 and the box unticked afterwards. One case should run a fully matched order with setRestrictionEnabled on and check that letters and words agree in every slot. Another should compare words and wordIndexes element by element for a fully matched order, which protects the first-seen order. How LogicDragAndDropAlphabet behaves when it is started with an empty word list still has to be checked.

@@ -4,7 +4,7 @@
  * comma-separated tokens to the direct children of objectsParent. It then files each word under
  * every letter and position it uses. SetRestriction puts the first selectedIndex+1 entries of
  * order into restriction, and UpdateGame keeps only the words spelled entirely from that set.
- * Ticking createRestrictionDatabase stores one result per set size in restrictionList, and play
+ * Ticking createRestrictionDatabase stores one result per order position in restrictionList, and play
  * mode picks from that list by selectedIndex before starting LogicDragAndDropAlphabet.
  */
 using UnityEngine;
@@ -45,7 +45,8 @@
 	public GameDataAlphabetLetterRestrictionClass restriction = new GameDataAlphabetLetterRestrictionClass();
 	
 	/// <summary>
-	/// Slot n holds the result for a set of n+1 letters, so sets of 1 to 22 letters fit.
+	/// Slot n holds the result for order[0..n], so 22 positions fit. The set in it has fewer than
+	/// n+1 letters, possibly none, when some of those entries match no letter.
 	/// </summary>
 	public GameDataAlphabetLetterRestrictionClass[] restrictionList = new GameDataAlphabetLetterRestrictionClass[22];
 	
@@ -89,15 +90,14 @@
 			if(createRestrictionDatabase == true){
 				if (Application.isPlaying == false){
 					
-					// selectedIndex is decremented inside the loop down to 0, where it stays after
-					// building the database.
+					// selectedIndex follows the loop down to 0, where it stays after building the
+					// database.
 					for (int i = selectedIndex; i >= 0; i--){
-						// Each pass takes the set for selectedIndex before it drops, and
-						// UpdateGame stores it: starting at 3 fills restrictionList[3] down to [0]
-						// when every order entry matches a letter.
+						// selectedIndex must not move between taking the set and storing it, as
+						// UpdateGame uses it as the slot: starting at 3 fills restrictionList[3]
+						// down to [0].
+						selectedIndex = i;
 						SetRestriction();
-						if(selectedIndex > 0)
-							selectedIndex --;
 						UpdateGame();
 					}
 				}
@@ -244,7 +244,7 @@
 			for (int i = 0; i<=selectedIndex; i++){
 				for (int j = 0; j<letters.Length; j++){
 					// Order entries are matched by name and unmatched ones are skipped, so
-					// selectedIndex 2 gives at most three letters.
+					// selectedIndex 2 gives at most three letters and may give none.
 					if(letters[j].@object.name == order[i].name){
 						restriction.letters = AddToArray(restriction.letters, letters[j].@object);
 						break;
@@ -255,6 +255,20 @@
 			
 			restriction.update = true;
 		}	
+	}
+	
+	/// <summary>
+	/// True when every letter of the word is in the set: with letters A and B, AB and BA pass but
+	/// ABC fails. A null slot from an unmatched token is not in the set, so that word fails too.
+	/// </summary>
+	private bool UsesOnlyLetters(GameDataAlphabetWordClass word, GameObject[] letterSet)
+	{
+		for (int i = 0; i<word.letterObjects.Length; i++){
+			if(InArray(letterSet, word.letterObjects[i]) == -1)
+				return false;
+		}
+		
+		return true;
 	}
 	
 	public virtual int InArray(GameObject[] array, GameObject searchFor)
@@ -309,95 +323,66 @@
 		
 	}
 	
+	/// <summary>
+	/// Fills restriction.words and restriction.wordIndexes with the words spelled entirely from
+	/// restriction.letters. Both start empty on every call and stay parallel.
+	/// </summary>
+	private void FindRestrictionWords()
+	{
+		restriction.words = new GameDataAlphabetWordClass[0];
+		restriction.wordIndexes = new int[0];
+		
+		// One flag per word, so a word reached through several letters or positions is checked
+		// once and keeps its first-seen place.
+		bool[] judged = new bool[words.Length];
+		
+		for (int i = 0; i<restriction.letters.Length; i++){
+			for (int j = 0; j<letters.Length; j++){
+				if(letters[j].@object == restriction.letters[i]){
+					AddRestrictionWords(letters[j], judged);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Appends the fitting words that use this letter at any position, skipping judged ones.
+	/// </summary>
+	private void AddRestrictionWords(GameDataAlphabetLetterClass letter, bool[] judged)
+	{
+		for (int i = 0; i<letter.wordList.Length; i++){
+			// No word has this letter at position i.
+			if(letter.wordList[i] == null)
+				continue;
+			
+			int[] candidates = letter.wordList[i].wordIndexes;
+			for (int j = 0; j<candidates.Length; j++){
+				if(judged[candidates[j]])
+					continue;
+				
+				judged[candidates[j]] = true;
+				
+				if(UsesOnlyLetters(words[candidates[j]], restriction.letters)){
+					restriction.words = AddToArray(restriction.words, words[candidates[j]]);
+					restriction.wordIndexes = AddToArray(restriction.wordIndexes, candidates[j]);
+				}
+			}
+		}
+	}
+	
 	public virtual void UpdateGame()
 	{
 		// Work runs once per SetRestriction request; update is cleared at the end.
 		if(restriction.update){
-			
-			ArrayList restrictionIndexes = new ArrayList();
-			
-			int[] lettersInOrder = new int[0];
-			
-			ArrayList possibleWords = new ArrayList();
-			
-			for (int i = 0; i<restriction.letters.Length; i++){
-				for (int j = 0; j<letters.Length; j++){
-					if(letters[j].@object == restriction.letters[i]){
-						lettersInOrder = AddToArray(lettersInOrder, j);
-					}
-				}
-			}
-			
-			for (int i = 0; i<lettersInOrder.Length; i++){
-				int[] wordsWithLetter = new int[0];
-				
-				// Gathers every word that uses this letter at any position; duplicates are dropped
-				// later.
-				for (int j = 0; j<letters[lettersInOrder[i]].wordList.Length; j++){
-					
-					for (int k = 0; letters[lettersInOrder[i]].wordList[j] != null && k<letters[lettersInOrder[i]].wordList[j].wordIndexes.Length; k++){
-						
-						wordsWithLetter = AddToArray(wordsWithLetter, letters[lettersInOrder[i]].wordList[j].wordIndexes[k]);
-					}
-				}
-				
-				// A letter adds a candidate list only when wordList has slots, which needs at
-				// least one word to have been read.
-				if(letters[lettersInOrder[i]].wordList.Length>0){
-					possibleWords.Add(wordsWithLetter);
-				}
-				
-			}
-			
-			if(possibleWords.Count > 0){
-				restriction.words = new GameDataAlphabetWordClass[0];
-				restriction.wordIndexes = new int[0];
-				
-				// A candidate is kept only if every letter it uses is in the set: with letters A
-				// and B, AB and BA pass but ABC fails.
-				for (int i = 0; i<possibleWords.Count; i++){
-					bool rejected = false;
-					int[] currentWords = (int[])possibleWords[i];
-					for (int j = 0; j<currentWords.Length; j++){
-						rejected = false;
-						
-						// rejected turns true when the word has a letter outside the restriction,
-						// which means the word is rejected.
-						for (int k = 0; k<words[currentWords[j]].letterObjects.Length; k++){
-							// A null slot from an unmatched token is not in the set, so that word
-							// is rejected.
-							if(InArray(restriction.letters, words[currentWords[j]].letterObjects[k]) == -1){
-								rejected = true;
-								break;
-							}
-						}
-						if(rejected == false){
-							// Dedupes words reached through several letters or positions, keeping
-							// first-seen order.
-							if(!restrictionIndexes.Contains(currentWords[j])){
-								
-								restrictionIndexes.Add(currentWords[j]);
-								
-								restriction.words = AddToArray(restriction.words, words[currentWords[j]]);
-							}
-							
-						}
-					}
-				}
-			}
-			
-			restriction.wordIndexes = new int[restrictionIndexes.Count];
-			
-			for (int i = 0; i<restrictionIndexes.Count; i++){
-				restriction.wordIndexes[i] = (int)restrictionIndexes[i];
-			}
+			FindRestrictionWords();
 			
 			restriction.update = false;
 			restriction.ready = true;
 		}
 		
 		// When enabled, SetRestriction runs on every UpdateGame call, re-flagging the set in edit
-		// mode or restarting the game in play mode.
+		// mode or restarting the game in play mode. During a database build selectedIndex still
+		// names the set just searched, so the letters stored below belong to the words found.
 		if(setRestrictionEnabled){
 			SetRestriction();
 		}
@@ -410,13 +395,15 @@
 			else{
 				Debug.Log(restriction.letters.Length);
 				
-				// Stored by letter count, e.g. three letters go to slot 2; the new entry shares
-				// restriction's arrays.
-				restrictionList[restriction.letters.Length-1] = new GameDataAlphabetLetterRestrictionClass();
-				
-				restrictionList[restriction.letters.Length-1].letters = restriction.letters;
-				restrictionList[restriction.letters.Length-1].words = restriction.words;
-				restrictionList[restriction.letters.Length-1].wordIndexes = restriction.wordIndexes;
+				// Stored by selectedIndex, the slot play mode reads, however many letters matched;
+				// the new entry shares restriction's arrays.
+				GameDataAlphabetLetterRestrictionClass entry = new GameDataAlphabetLetterRestrictionClass();
+				
+				entry.letters = restriction.letters;
+				entry.words = restriction.words;
+				entry.wordIndexes = restriction.wordIndexes;
+				
+				restrictionList[selectedIndex] = entry;
 				
 				Debug.Log("create restriction database #"+restriction.letters.Length+" : "+restriction.words.Length+" words");
 			}
